The network tests only cover the happy case of each path once. A pushed event is checked against a single listener, although several parts of the game subscribe to the same event. The onChange test never sends a second update, so a field that fires again on a repeated value would go unnoticed. The command test shows that a reply is matched past an unrelated frame, but not that the frame still reaches its own listeners. Nothing checks that several pushed frames arrive in the order they were sent. These cases should be covered.

Each of the three existing tests in NetworkTests starts a GameSession in the shop, pushes frames through game.server, and waits with RunUntil for an observable effect. Each test stops after the first success. That leaves gaps in exactly the behaviours the class comment promises: frames decoded into events and models, and replies matched to commands.

The first test registers one listener on GoldChangeEvent through Bellanor.Game.instance.serverEventDispatcher.AddListener and waits until heard equals 4321. The test name says the event reaches its listeners, plural, but a dispatcher that called only the first or the most recent subscriber would still pass. I want a second listener on the same type with its own -1 sentinel, and a wait for both to hold 4321. The sentinel comment then has to speak of listeners in the plural. Pushing gold 4321 today means heard == 4321 and the test passes. Under the new wait it passes only when heardToo is also 4321.

The onChange test pushes one UpdateUserEvent with gold raised by 10 and gems unchanged, then asserts goldChanges is 1 and gemsChanges is 0. It never shows that a field which just changed stays quiet when the next update repeats its value. That is the more likely bug, because a model that compares against a stale value would fire twice. I will push a second update that repeats the current gold and raises gems by one, wait for gemsChanges > 0, and assert goldChanges is still 1 and gemsChanges is 1. Take gold starting at 50. The first frame carries 60 and fires gold once. The second carries 60 again with gems + 1, so gold must stay at 1 change and gems goes from 0 to 1. If the test waits on gems, it only relies on frames being handled in the order they arrive. The new ordering test pins that down separately.

The command test pushes a GoldChangeEvent with gold 1 before Send and checks that the GetUserInfo reply carries Bram's id from the seeded world. Skipping a frame while matching a reply is only correct if the skipped frame is still dispatched. A command reader that consumed and dropped unrelated frames would pass today. I will register a listener with a skippedGold sentinel of -1 before the push, and after the id assertion wait until skippedGold equals 1. I use RunUntil instead of a direct assertion so the check does not depend on whether the pushed frame is dispatched before or after the reply callback runs.

Last, I add a test for order. The first test pushes a single GoldChangeEvent and the command test pushes one more, so three frames in a row are never checked. The new test collects every decoded gold into a List<long>, pushes 100, 200 and 300, waits until the list holds three entries, and compares it with the expected sequence. It also asserts that game.user.Gold ends at 300. A reordering or a lost frame would show as a different list, for example 100, 300, 200, or as a model left at 200.

I considered reading the tGold field of the decoded event as well. Nothing in this file touches that member, though, and the existing tests already treat gold as the field that proves decoding. So I stay with gold. I also keep every new case on the helpers the file already uses: GameSession.InShop, server.Push, RunUntil, the dispatcher and the user model. No new test infrastructure is needed, and no new import either, since System.Collections.Generic already supplies List.

Edge cases: the new listeners are added through the same global dispatcher the first test uses, so a stale listener from another session would at most add entries elsewhere. It cannot satisfy these sentinels falsely, because each lambda closes over its own local. The ordering wait uses Count >= 3 and not == 3, so an extra frame fails the sequence comparison with a clear message and does not hang until the timeout. All existing assertions stay as they are, except the first test's wait, which now also requires heardToo. The changes only tighten waits, add listeners and checks, or add a new test.

@@ -12,14 +12,17 @@
         {
             using (var game = GameSession.InShop())
             {
-                // The -1 sentinel means only a run of the listener can make the wait succeed.
-                long heard = -1;
+                // The -1 sentinels mean only runs of the listeners can make the wait succeed.
+                long heard = -1, heardToo = -1;
                 Bellanor.Game.instance.serverEventDispatcher.AddListener<GoldChangeEvent>(
                     (sender, e) => heard = ((GoldChangeEvent)e.evt).gold);
+                // A second listener on the same event type must get the same decoded event.
+                Bellanor.Game.instance.serverEventDispatcher.AddListener<GoldChangeEvent>(
+                    (sender, e) => heardToo = ((GoldChangeEvent)e.evt).gold);
 
                 game.server.Push("GoldChangeEvent", new Dictionary<string, object> { { "gold", 4321L }, { "tGold", 7L } });
 
-                Assert.True(game.RunUntil(() => heard == 4321, 300));
+                Assert.True(game.RunUntil(() => heard == 4321 && heardToo == 4321, 300));
                 // Besides reaching listeners, the event must also update the user model.
                 Assert.Equal(4321L, (long)game.user.Gold);
             }
@@ -44,6 +47,17 @@
                 // A single update must fire onChange exactly once per changed field.
                 Assert.Equal(1, goldChanges);
                 Assert.Equal(0, gemsChanges);
+
+                // A later update that repeats gold and moves gems must fire only the gems onChange.
+                game.server.Push("UpdateUserEvent", new Dictionary<string, object>
+                {
+                    { "gold", (long)game.user.Gold },
+                    { "gems", (long)game.user.Gems + 1 },
+                });
+
+                Assert.True(game.RunUntil(() => gemsChanges > 0, 300));
+                Assert.Equal(1, goldChanges);
+                Assert.Equal(1, gemsChanges);
             }
         }
 
@@ -55,6 +69,9 @@
                 var command = new ServerCommand();
                 GetUserInfoEvent info = null;
                 command.onServerResponseEvent += () => info = command.GetResponseEvent<GetUserInfoEvent>();
+                long skippedGold = -1;
+                Bellanor.Game.instance.serverEventDispatcher.AddListener<GoldChangeEvent>(
+                    (sender, e) => skippedGold = ((GoldChangeEvent)e.evt).gold);
 
                 // An unrelated frame is pushed before sending. The command has to skip it and pick
                 // out its own reply.
@@ -65,6 +82,28 @@
                 var bram = ((List<object>)game.server.World["players"]).Find(p => (string)((Dictionary<string, object>)p)["playername"] == "Bram");
                 // The reply is Bram's record, as shown by its id matching the seeded world.
                 Assert.Equal(((Dictionary<string, object>)bram)["id"], info.data["_id"]);
+                // Skipping the frame for the command must not swallow it: its listener still runs.
+                Assert.True(game.RunUntil(() => skippedGold == 1, 300));
+            }
+        }
+
+        [Fact]
+        public void PushedFramesReachListenersInTheOrderSent()
+        {
+            using (var game = GameSession.InShop())
+            {
+                var golds = new List<long>();
+                Bellanor.Game.instance.serverEventDispatcher.AddListener<GoldChangeEvent>(
+                    (sender, e) => golds.Add(((GoldChangeEvent)e.evt).gold));
+
+                game.server.Push("GoldChangeEvent", new Dictionary<string, object> { { "gold", 100L }, { "tGold", 1L } });
+                game.server.Push("GoldChangeEvent", new Dictionary<string, object> { { "gold", 200L }, { "tGold", 1L } });
+                game.server.Push("GoldChangeEvent", new Dictionary<string, object> { { "gold", 300L }, { "tGold", 1L } });
+
+                Assert.True(game.RunUntil(() => golds.Count >= 3, 300));
+                Assert.Equal(new List<long> { 100L, 200L, 300L }, golds);
+                // The user model ends on the last frame sent.
+                Assert.Equal(300L, (long)game.user.Gold);
             }
         }
     }
